On the main menu, a single press of the Android back button (or Escape) closes the app at once. A stray tap on the back key while a player is choosing a mode throws them out of the game with no warning, and the touch-driven menu gives no sign that anything happened. The menu should ask for confirmation: the first press shows a short prompt on screen, and only a second press soon after it exits. The time window should be adjustable per scene, and setting it to zero should bring back the old quit-on-first-press behaviour.

At the moment `Update` checks `Input.GetKeyDown (KeyCode.Escape)` and calls `Application.Quit ()` directly. The comment notes that the Android back button arrives as that key, so one touch of the hardware or gesture back key ends the app. Apart from the `playHit` area, which loads WorldTour as soon as a touch begins, the menu waits for `TouchPhase.Ended` over a button before leaving the scene, and that is a deliberate kind of confirmation. Quitting is one of the exits with no such safeguard, and it is the only one that cannot be undone.

I want a two-step quit. The first press arms the quit and records when it happened. A second press within a set number of seconds calls `Application.Quit ()`. A press after that window simply arms the quit again. The record needs one private float, `quitRequestedAt`, starting negative to mean "nothing pending". A small `QuitPending ()` helper compares the elapsed time with a public `quitConfirmWindow`. Both the Escape branch and the label code ask the same question, so keeping the check in one helper means the two can never disagree about whether a quit is armed.

The clock has to be `Time.realtimeSinceStartup`, not `Time.time`. The match code tracks a paused state, so a scene could probably leave `Time.timeScale` at zero on the way back to the menu. With `Time.time` frozen, an armed quit would never expire and the prompt would stay up forever. Real time avoids that problem. There is no need to clear the stored time on expiry, because `QuitPending ()` already returns false once the window has passed.

The prompt needs somewhere to appear. I would rather not add a new GUIText that every menu scene must tag and wire up. The `topScore` label is already rewritten from the `indScore` pref every frame, so for the length of the window I show `quitConfirmText` there instead. When the window closes, the next frame writes the top score back with no extra clean-up. I use the `topScore` label rather than `titleName` because `titleName` is only set when Difficulty is 1 or 2. The prompt would then stay stuck there whenever neither matched. Making the text a public string lets a scene reword it in the Inspector.

A player who presses back and then carries on tapping the menu has clearly changed their mind. So when the first touch begins, I reset `quitRequestedAt` to -1, and the prompt goes away at once instead of lingering for the rest of the window. I put this reset directly after `touches [0]` is read and before any button tests. That way it runs regardless of which button, if any, the touch lands on, and it does not interfere with the `playHit` path, which loads WorldTour on that same Began phase.

For compatibility, `quitConfirmWindow` of zero or less quits on the first press, exactly as now. The default of 2 seconds changes what a user sees. That is the point of the feature, and the comment over the Escape check has to say so, because as it stands it only explains the key mapping. `controlTypeInt`, the ControlType toggle and every scene load stay as they are, so the touch scripts that read `MenuMenu.controlTypeInt` and the existing assertion on it are unaffected.

Here are two examples with the default window of 2 seconds. Today, a back press at 10.0 s quits at 10.0 s. With the new lines, a press at 10.0 s shows "Press back again to exit" in place of the top score, and a second press at 11.5 s gives 1.5 ≤ 2 and quits. If the second press comes at 12.5 s instead, 2.5 > 2, so nothing quits: the quit is armed again from 12.5 s and the prompt reappears. A touch at 11.0 s after the first press clears the prompt, and a later back press starts over.

A test should pin down several things. One Escape press does not quit and puts `quitConfirmText` into `topScore.text`. A second press inside the window quits, while one outside it re-arms. A touch Began cancels a pending quit. A window of 0 quits on the first press. Once the window has expired, the label returns to "Top Score: " followed by the `indScore` value.

@@ -45,6 +45,14 @@
 	public Material matSA;
 	public Material matSL;
 	public Material matWI;
+	/// <summary>
+	/// Seconds after a first back press during which a second press quits. Zero or less quits
+	/// on the first press with no prompt.
+	/// </summary>
+	public float quitConfirmWindow = 2f;
+	public string quitConfirmText = "Press back again to exit";
+	// Real time of the first back press, or a negative value when no quit is armed.
+	private float quitRequestedAt = -1f;
 
 		
 		// Use this for initialization
@@ -168,6 +176,13 @@
 				}
 		}
 		
+		// True while a first back press is still within quitConfirmWindow. Real time is used so
+		// an armed quit still expires if Time.timeScale was left at 0.
+		private bool QuitPending ()
+		{
+				return quitRequestedAt >= 0f && Time.realtimeSinceStartup - quitRequestedAt <= quitConfirmWindow;
+		}
+		
 		// Update is called once per frame
 		void Update ()
 		{
@@ -183,20 +198,44 @@
 						titleName.text = "REAL";
 				}
 
-				// On Android the back button arrives as KeyCode.Escape.
+				// On Android the back button arrives as KeyCode.Escape. The first press only arms
+				// the quit and shows quitConfirmText; a second press within quitConfirmWindow
+				// seconds quits, and a later one arms it again.
 				if (Input.GetKeyDown (KeyCode.Escape)) 
 				{
-						Application.Quit ();
-				}
-				
-				// Shows the indScore pref, which reads as 0 until some other code writes it.
-				topScore.text = "Top Score: "+ PlayerPrefs.GetInt("indScore").ToString();
+						if (quitConfirmWindow <= 0f || QuitPending ())
+						{
+								Application.Quit ();
+						}
+						else
+						{
+								quitRequestedAt = Time.realtimeSinceStartup;
+						}
+				}
+				
+				// Shows the indScore pref, which reads as 0 until some other code writes it. While
+				// a quit is armed the label shows quitConfirmText instead.
+				if (QuitPending ())
+				{
+						topScore.text = quitConfirmText;
+				}
+				else
+				{
+						topScore.text = "Top Score: "+ PlayerPrefs.GetInt("indScore").ToString();
+				}
 		
 				// Only touches[0] is read. The button checks are separate ifs rather than
 				// else-ifs, so a touch over overlapping textures triggers each of them.
 				if (Input.touchCount > 0) 
 				{
 						Touch touch = Input.touches [0];
+						
+						// Any new touch drops an armed quit, so the prompt does not linger while
+						// the player carries on using the menu.
+						if (touch.phase == TouchPhase.Began)
+						{
+								quitRequestedAt = -1f;
+						}
 					
 						// This area loads WorldTour as soon as the touch begins. The other buttons
 						// wait for TouchPhase.Ended over their own texture, so lifting a finger
